Every type that can arrive in a server reply has to be listed by hand in the decoder's switch. A new message type, or one that lives in a module that should not be wired into this central file, cannot be decoded until someone edits the switch. Until then its replies log "Unknown type hint" and come back as null. Code elsewhere should be able to add a decoder for a hint at runtime and remove it again. The built-in hints must keep working exactly as they do today, and unknown or null hints must behave as before.

Today `DeserializeJson` is a closed string switch. Each case forwards the `JsonObject` to a type's static `DeserializeJson`, and anything else falls into `default`, which logs "Unknown type hint " plus the hint and returns null. The server code calls it with the `_t` field of a reply and casts the result with `as T`. An unlisted type therefore ends up as null at the caller, with only a log line to explain why. The only way to teach the decoder a new type is to edit this file, which couples every message type in the game to one central list.

The need is an extension point. A caller should be able to say "for hint X, use this function". I will add a static table from hint string to `Func<JsonObject, object>` and a public `RegisterDecoder(string typeHint, Func<JsonObject, object> decoder)` to fill it. Callers must use the method by that name. Passing a null decoder removes an earlier registration, so there is no need for a second method. Registering the same hint again replaces the earlier decoder, which suits code that reloads.

The main design choice is where the table is consulted. One option is to check the table before the switch, which would let registrations override built-in types. I prefer to consult it only in `default`, after the switch has failed to match. That keeps every built-in hint authoritative and leaves the existing behaviour for `Artifact`, `Error` and the rest exactly as it is, whatever other code registers. It also means a registration can never quietly redirect the `Error` hint away from `ErrorException`. The cost is that registering a built-in name has no effect. I will say so in the doc comment instead of keeping a second list of built-in names to reject.

Null hints need care. The comment above the switch notes that a null hint matches no case and falls to `default`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the lookup must be skipped when `typeHint` is null. A null hint then still logs and returns null as it does now, and I will extend that comment to say the registered decoders are skipped too. `RegisterDecoder` itself rejects a null hint with `ArgumentNullException`, since such a registration could never match anything.

Threading is the other edge. Replies are probably decoded wherever the network callback runs, which may not be Unity's main thread, while registration probably happens during startup. A plain `lock` on the dictionary around both the write and the lookup is cheap and avoids a torn read. The decoder itself is invoked outside the lock, so a slow or re-entrant decoder cannot block other callers. The decoder's return value is passed through unchanged, null included, which matches the header comment's note that a decoder may itself return null.

The new code needs `Func` and `ArgumentNullException` from `System` and `Dictionary` from `System.Collections.Generic`, so both usings are added. The header comment gains a sentence about registered decoders and their lower precedence. The comment on the `default` branch stays, because the logging and null return are still what happens when nothing matches. The `Debug.LogError` text is unchanged, so the message is the same for truly unknown hints.

Two examples make the difference concrete. Take a reply whose `_t` is "Quest", with `RegisterDecoder("Quest", j => Quest.DeserializeJson(j))` called earlier. Under the present lines it reaches `default`, logs "Unknown type hint Quest" and returns null. Under the new lines it finds the registered function and returns its result, with no log. Now take a reply with `_t` "Artifact" after someone has registered a decoder for "Artifact". It matches the switch case first, calls `Artifact.DeserializeJson` and never looks at the table, which is the same result as today.

A test should pin down four things. First, a registered unknown hint is decoded by its function. Second, a built-in hint ignores any registration. Third, passing null as the decoder removes a registration, so the hint logs and returns null again. Fourth, a null hint still returns null without throwing, and `RegisterDecoder(null, ...)` throws `ArgumentNullException`.

@@ -4,17 +4,43 @@
  * serializers such as Artifact.SerializeJson write under "_t". The one exception is "Error", which
  * maps to ErrorException. The result comes back as object, so callers cast it to the type they
  * expect. Null can come back from an unknown hint, and also from a decoder that itself returns
- * null, as Artifact's does for a null object.
+ * null, as Artifact's does for a null object. Hints that the switch does not know can be given a
+ * decoder at runtime through RegisterDecoder; the built-in hints always take precedence over it.
  */
+using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
 public static class AutoJsonDecoder
 {
+	// Decoders for hints that the switch below does not know, added at runtime. Guarded by a lock
+	// on itself because replies may be decoded away from the main thread.
+	static readonly Dictionary<string, Func<JsonObject, object>> registeredDecoders =
+		new Dictionary<string, Func<JsonObject, object>>();
+
+	/*
+	 * Makes DeserializeJson hand objects with the given hint to decoder. Hints handled by the switch
+	 * always win, so registering one of them has no effect. Registering a hint again replaces the
+	 * earlier decoder, and a null decoder removes the registration.
+	 */
+	public static void RegisterDecoder(string typeHint, Func<JsonObject, object> decoder)
+	{
+		if(typeHint == null)
+			throw new ArgumentNullException("typeHint");
+		lock(registeredDecoders)
+		{
+			if(decoder == null)
+				registeredDecoders.Remove(typeHint);
+			else
+				registeredDecoders[typeHint] = decoder;
+		}
+	}
+
 	public static object DeserializeJson(JsonObject json, string typeHint)
 	{
 		// A C# string switch matches exactly and case-sensitively; a null hint matches no case and
-		// falls through to default.
+		// falls through to default, which then also skips the registered decoders.
 		switch(typeHint)
 		{
 			case "ServerSynchronizedWealth": return ServerSynchronizedWealth.DeserializeJson(json);
@@ -59,6 +85,16 @@
 			case "BonusHistoryHolder": return BonusHistoryHolder.DeserializeJson(json);
 			case "Artifact": return Artifact.DeserializeJson(json);
 			default:
+				Func<JsonObject, object> decoder = null;
+				if(typeHint != null)
+				{
+					lock(registeredDecoders)
+					{
+						registeredDecoders.TryGetValue(typeHint, out decoder);
+					}
+				}
+				if(decoder != null)
+					return decoder(json);
 				// Logs the unmatched hint and returns null rather than throwing.
 				Debug.LogError("Unknown type hint " + typeHint);
 				return null;
